Pasting an entity value does more work than its answer needs. When the source is concealed the paste is already refused, yet the destination is still put through a full concealment check, and every call also allocates a temporary pair object just to hand two entities back. This probably runs once per pasted value, so the waste adds up on large selections. A concealed source should settle the answer on its own, with the destination's concealment not examined at all. Results, the rejection of shared value entities and the public signatures must stay as they are.

The question this method answers is a conjunction: a value is pasted only when neither side is concealed. The present code computes both halves before it looks at either one. It stores the source answer in sourceIsHidden, goes straight on to build destinationParameters, runs the converter again for destinationIsHidden, and only then tests sourceIsHidden || destinationIsHidden. The || operator short-circuits, but by then both operands are plain locals, so it saves nothing.

The cost of that order is concrete. For a concealed source, the second half means another object array, the values that go into it, and another trip through _converter.Convert, all for an answer that cannot change the outcome. I infer that the policy is applied value by value across a pasted selection, so it is probably a path that runs many times in a row. A user whose source data is largely concealed would pay the full price for every refused value.

There is a second, smaller cost that falls on every call, refused or not. The private two-argument-type Apply returns a System.Tuple, which is a reference type, so each call allocates an object whose only purpose is to carry sourceValue and destinationValue back one stack frame. It also takes setEntityValue as a parameter, which serves type inference at the call site but is misleading to read, because the helper's own summary says it changes nothing.

For the first cost I return false as soon as sourceIsHidden is true, before the destination array is created. The later condition then only has to test destinationIsHidden. I considered folding both conversions into one if expression with ||, which would short-circuit equally well, but the parameter arrays would have to move inside it and the result would be hard to read. An early return keeps the present layout and makes the cheap exit obvious.

For the second cost I use two out parameters and name the helper FetchValues. The type arguments are inferred from the two locals declared in the public method, so the delegate no longer has to be passed in. A struct pair would also avoid the heap object, but it would need either a new type or a newer framework type than this code uses today. Out parameters need neither, and they let the setter receive sourceValue and destinationValue by name instead of Item1 and Item2.

One tempting step I leave alone is moving the value fetch below the visibility checks, which would save two fetches on a refused paste. The comment above that call says the order is deliberate: identical value references throw even when the paste would be refused anyway. Deferring the fetch would turn that exception into a quiet false for concealed sources. I also do not keep a prepared source array between calls, since the user data could probably change after it is stored and the converter may hold on to what it is given.

Take a source for which the converter answers true and a destination for which it answers false. Under the present lines a tuple is allocated, Convert runs twice, the combined condition is true and the caller gets false. Under the new lines no tuple is allocated, Convert runs once and the caller gets the same false. If both answers are false, Convert still runs twice, the setter receives the same two entities in the same order, and the caller gets true; only the tuple is saved. With a visible source and a concealed destination, the result is false after two conversions, as it is now.

A careful caller could notice one thing. With a concealed source the destination getter is no longer invoked, and the current security principal is not read. A getter with side effects would see fewer calls, and a failure raised while judging the destination no longer surfaces in that case, because the method has already returned false. Getters passed here are probably plain property reads, so I accept this, but it belongs in the contract, and I state it in a summary on the public overload.

Two existing comments would become false and have to follow. The header says the converter is asked whether each side is concealed, which now holds for the destination only when the source is visible. The helper's summary speaks of returning a pair, which it no longer does. The comment on the final condition also needs to say that only the destination is still in question there.

Tests should cover the four combinations of visible and concealed and check that the setter runs only when both sides are visible. For a concealed source, a destination getter that fails the test when invoked pins down the early exit. Another case should paste a value entity that is the same reference on both sides while the source is concealed, and expect the InvalidOperationException, so that nobody later moves the fetch below the checks unnoticed.

@@ -4,8 +4,9 @@
  * source device data, the source user data and the destination OEM device id. Apply reads the hide
  * entities and the value entities from the two pickers. It rejects cases where source and
  * destination are the same reference by throwing an exception that carries the entity's info. It
- * then asks the converter whether each side is concealed. The source is judged against the user
- * data from Init, and the destination against the current security principal. The setter runs, and
+ * then asks the converter whether the source is concealed, judged against the user data from Init.
+ * A concealed source ends the call there; only a visible source leads to the second question,
+ * whether the destination is concealed for the current security principal. The setter runs, and
  * true is returned, only when both sides are visible.
  */
 using System.ComponentModel.Composition;
@@ -67,6 +68,11 @@
             return Apply(valuesToPaste, valuesToChange, getHideValue, getHideValue, setEntityValue);
         }
 
+        /// <summary>
+        /// Pastes the source value onto the destination value when both are visible and returns
+        /// whether it did. The source is judged first: when it is concealed the call returns false
+        /// without invoking the destination getter or reading the current security principal.
+        /// </summary>
         public bool Apply<TSourceEntityValue, TSourceEntityHide, TDestinationEntityValue, TDestinationEntityHide>(EntityPickerProvider valuesToPaste,
                                                EntityPickerProvider valuesToChange,
                                                System.Func<TSourceEntityHide, int> getSourceHideValue,
@@ -96,7 +102,9 @@
 
             // The value entities are fetched and checked here, before visibility is judged, so
             // identical value references throw even when the paste would be refused anyway.
-            var result = Apply(valuesToPaste, valuesToChange, setEntityValue);
+            TSourceEntityValue sourceValue;
+            TDestinationEntityValue destinationValue;
+            FetchValues(valuesToPaste, valuesToChange, out sourceValue, out destinationValue);
             
             // Converter input order is hide value, OEM brand id, user hide level, user OEM id; the
             // destination array keeps the same order.
@@ -112,6 +120,13 @@
             // InvalidCastException.
             var sourceIsHidden = (bool)_converter.Convert(sourceParameters, null, null, CultureInfo.CurrentCulture);
 
+            // A concealed source already decides the outcome, so the destination getter, the current
+            // security principal and the second conversion are left alone.
+            if (sourceIsHidden)
+            {
+                return false;
+            }
+
             var destinationParameters = new object[]
             {
                 getDestinationHideValue(destinationHideEntity),
@@ -122,13 +137,14 @@
 
             var destinationIsHidden = (bool)_converter.Convert(destinationParameters, null, null, CultureInfo.CurrentCulture);
 
-            // If either side is concealed, nothing is written and the caller receives false.
-            if (sourceIsHidden || destinationIsHidden)
+            // The source is visible at this point; a concealed destination still means that nothing
+            // is written and the caller receives false.
+            if (destinationIsHidden)
             {
                 return false;
             }
 
-            setEntityValue(result.Item1, result.Item2);
+            setEntityValue(sourceValue, destinationValue);
             return true;
         }
 
@@ -137,17 +153,18 @@
         #region Privates
 
         /// <summary>
-        /// Fetches one value entity from each picker and returns them as a pair without changing
-        /// anything; the public Apply calls the setter on that pair.
-        /// </summary>
-        private System.Tuple<TSourceEntityValue, TDestinationEntityValue> Apply<TSourceEntityValue, TDestinationEntityValue>(EntityPickerProvider valuesToPaste,
+        /// Fetches one value entity from each picker into the out parameters without changing
+        /// anything; the public Apply hands both to the setter once visibility is settled.
+        /// </summary>
+        private void FetchValues<TSourceEntityValue, TDestinationEntityValue>(EntityPickerProvider valuesToPaste,
                                                                       EntityPickerProvider valuesToChange,
-                                                                      System.Action<TSourceEntityValue, TDestinationEntityValue> setEntityValue)
+                                                                      out TSourceEntityValue sourceValue,
+                                                                      out TDestinationEntityValue destinationValue)
                                                                             where TSourceEntityValue : EntityBase
                                                                             where TDestinationEntityValue : EntityBase
         {
-            TSourceEntityValue sourceValue = valuesToPaste.FetchOne<TSourceEntityValue>();
-            TDestinationEntityValue destinationValue = valuesToChange.FetchOne<TDestinationEntityValue>();
+            sourceValue = valuesToPaste.FetchOne<TSourceEntityValue>();
+            destinationValue = valuesToChange.FetchOne<TDestinationEntityValue>();
 
             // A value entity shared by both selections is rejected with the same message used for
             // the hide entities.
@@ -160,8 +177,6 @@
                     throw ex;
                 }
             }
-
-            return new System.Tuple<TSourceEntityValue, TDestinationEntityValue>(sourceValue, destinationValue);
         }
 
         /// <summary>
